The make status chip only knows two states for a started item: green while it is inside its allowed duration, and red once the duration has run out. Operators get no notice that an item is about to run over; the chip simply goes from green to red. A configurable warning lead, in seconds before the deadline, is wanted, during which the started chip shows amber. The change must not affect existing uses that do not set it. The chip must keep repainting by itself at each colour change, without depending on some other re-render to arrive.

Today the component only schedules one thing. EvaluateDuration runs after every render. If no token is held and StartedTime is set, it computes `endTime = StartedTime.Value.AddSeconds(Duration)`. If that lies strictly in the future, it asks the scheduler to run `InvokeAsync(StateHasChanged)` at that instant and stores the returned token. GetColor returns Color.Error once DurationElapsed is true and Color.Success otherwise. The chip therefore has exactly one colour change to wait for, and one callback is enough.

The token is also the only guard against scheduling twice. According to its own doc comment, it stays set after the repaint fires, and that is what stops further scheduling until OnParametersSet clears it. With a single change this is harmless. Once a second colour change exists, it becomes the obstacle: the render caused by the first callback would find `_token.HasValue` true and never schedule the second change. The chip would sit on amber until some unrelated parent re-render happened to set parameters again.

Because of this, adding a warning colour is not just a matter of another branch in GetColor. The scheduling has to move from "schedule the deadline once" to "schedule the next colour change that still lies ahead, and schedule again after it fires". I want the fired callback to clear the token itself. The render it triggers then reaches EvaluateDuration with no token and picks the following change. When none is left, nothing is scheduled, so the chain ends naturally, and the "stays set" trick is no longer needed.

For the parameter I add `WarningLead`, an int of seconds counted back from the deadline, next to Duration and in the same units. Its default of zero means "no warning", and in that case every path behaves as it does now. GetWarningStart returns null when StartedTime is null or WarningLead is not positive. A null warning start leaves EvaluateDuration with only the end time to consider, exactly as before. WarningReached is then false, so GetColor still returns only Error or Success. Existing uses that never set the parameter see no difference.

The warning start is computed as `StartedTime.Value.AddSeconds(Duration).AddSeconds(-WarningLead)` rather than subtracting the two ints first. Two AddSeconds calls work on doubles and avoid any wrap-around for extreme int values, and the end time is computed the same way it already is. A WarningLead at or above Duration puts the warning start at or before StartedTime, so the item is amber from the moment it starts. That is a reasonable reading of "less than WarningLead seconds remain", and I document it on the parameter.

GetColor checks DurationElapsed first and WarningReached second. Once the deadline passes the chip is red even though the warning window technically also holds. WarningReached uses `<=`, like DurationElapsed, so the amber starts exactly at the warning instant. EvaluateDuration only picks a change that is strictly after now. At the exact instant, the render is therefore already amber and the next target is the deadline. The existing comment in DurationElapsed about `<=` versus "strictly after now" stays true for the end time and now holds for the warning start too.

In EvaluateDuration the next change is chosen like this: the warning start if it exists and is still ahead, otherwise the end time if it is still ahead, otherwise nothing. Since WarningLead is positive whenever a warning start exists, the warning start is always earlier than the end time, so that order gives the earliest pending change. If the warning start has passed but the end time has not, the end time is scheduled. A change already past needs no callback, for the same reason the current comment gives: the render that led here has already drawn it.

The callback now has to clear the token, which raises a race that did not matter before. The scheduler may fire on another thread just as new parameters arrive. OnParametersSet then cancels the old token too late, the next render schedules a new one, and the old callback's InvokeAsync work runs afterwards. If it blindly set `_token = null`, it would drop the reference to the new pending repaint. That repaint could then never be cancelled, and a second one would be scheduled on top of it. So the callback receives its own token and does nothing unless that token is still the current one. I pass it through a local captured by the lambda and assigned from RunAt's result. The callback can only run at a future instant, so the local is always set by then. Writing it as `Guid?` also means the code works whether RunAt returns a Guid or a nullable one, since `_token` already takes either.

The same check lets Dispose protect the component. Dispose still cancels the token, and then also sets it to null. A callback already on its way after that compares its token against null, sees a mismatch and returns without calling StateHasChanged on a removed component. This is one extra line, and it follows directly from the token comparison the callback now performs.

Clearing the token in the callback also fixes a quiet weakness in the present lines. If the scheduler fires marginally before the target, DateTimeOffset.Now in GetColor is still just short of the boundary. Today the chip would stay green, and with the token still set nothing would repaint it until parameters change. With the new flow, the render after such an early firing finds the same change still strictly ahead and schedules it again for that instant. The chip then catches up instead of freezing on the old colour.

Here is an example with the current lines: started at 10:00:00, Duration 90, rendered at 10:00:30. The chip is green, one repaint is scheduled for 10:01:30, and at 10:01:30 it turns red. With the new lines and WarningLead left at 0, the result is identical. With WarningLead 30, the 10:00:30 render is green and schedules a repaint for 10:01:00. That repaint draws amber and schedules 10:01:30, the 10:01:30 repaint draws red, and nothing further is scheduled. If the first render happens at 10:01:10 with WarningLead 30, the chip is amber immediately because 10:01:00 is not after now, and the only repaint is scheduled for 10:01:30.

Several comments become false and need mending. These are the file header describing a single timed transition, the `_token` summary saying the token stays set after firing, the OnAfterRender remark that only parameter changes clear the token, and the BuildRenderTree remark that the chip "turns red" through the scheduled callback. The comment above the RunAt call also changes, since it now schedules the next change and the action it dispatches is the callback method rather than StateHasChanged directly. The released branch is untouched: it stays outlined and green and is never scheduled.

A test with a fake IActionScheduler should pin down the following. With WarningLead 0, exactly one RunAt call at StartedTime plus Duration. With WarningLead 30 and Duration 90, a RunAt at plus 60, and after invoking that action, a second RunAt at plus 90 with the chip colour Warning. After invoking the second action, no further RunAt and colour Error. It should also check that invoking a stale action after new parameters does not clear the newer token, so a later Dispose still cancels the newer one. Finally, invoking an action after Dispose must not trigger a render.

@@ -1,10 +1,13 @@
 /*
- * Shows a small timer chip for a make item and turns it red once an allowed duration has passed
- * since the item started. When both times are present the started state wins over the released
+ * Shows a small timer chip for a make item. Once the item has started the chip is green, turns
+ * amber when only WarningLead seconds of the allowed duration remain, and turns red once the
+ * duration has passed. When both times are present the started state wins over the released
  * state, and only the started state is timed. After each render, EvaluateDuration asks the
- * injected scheduler to re-render at StartedTime plus Duration. The returned token is the shared
+ * injected scheduler to re-render at the next colour change that still lies ahead: the start of
+ * the warning window first, then StartedTime plus Duration. The returned token is the shared
  * state: OnParametersSet cancels and clears it so the next render can reschedule for new values,
- * and Dispose cancels it so no callback reaches a removed component.
+ * the scheduled callback clears it so the render it causes can schedule the following change,
+ * and Dispose cancels and clears it so no callback reaches a removed component.
  */
 using System;
 using Microsoft.AspNetCore.Components;
@@ -18,8 +21,9 @@
     public class StatusIcon : ComponentBase, IDisposable
     {
         /// <summary>
-        /// Token of the pending repaint; null means nothing is scheduled. It stays set after the
-        /// repaint fires, which stops further scheduling until parameters change.
+        /// Token of the pending repaint; null means nothing is scheduled. The callback clears it
+        /// when it fires, so the render it triggers can schedule the next colour change; once no
+        /// change is left ahead, nothing is scheduled until parameters change.
         /// </summary>
         private Guid? _token;
 
@@ -39,6 +43,14 @@
         [Parameter]
         public int Duration { get; set; }
 
+        /// <summary>
+        /// Seconds before the deadline at which the started chip turns amber. Zero or a negative
+        /// value turns the warning off, so the chip goes straight from green to red; a value at
+        /// or above Duration makes the item count as in warning from the moment it starts.
+        /// </summary>
+        [Parameter]
+        public int WarningLead { get; set; }
+
         protected override void OnParametersSet()
         {
             // New parameters may move the deadline, so the pending repaint is dropped and
@@ -49,8 +61,9 @@
 
         protected override void OnAfterRender(bool firstRender)
         {
-            // Runs after every render, not only the first, because each new parameter set clears
-            // the token and the deadline must then be scheduled again.
+            // Runs after every render, not only the first, because each new parameter set and
+            // each fired repaint clear the token, and the next colour change must then be
+            // scheduled again.
             EvaluateDuration();
         }
 
@@ -64,8 +77,8 @@
                 __builder.AddComponentParameter(1, "Size", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(new global::System.Nullable<global::MudBlazor.Size>(global::MudBlazor.Size.Small)));
                 __builder.AddComponentParameter(2, "Variant", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(new global::System.Nullable<global::MudBlazor.Variant>(global::MudBlazor.Variant.Filled)));
                 __builder.AddComponentParameter(3, "Class", "px-2 ma-0");
-                // GetColor is evaluated at render time, so the chip turns red only when something
-                // re-renders it after the deadline, which the scheduled callback provides.
+                // GetColor is evaluated at render time, so the chip turns amber or red only when
+                // something re-renders it at those moments, which the scheduled callbacks provide.
                 __builder.AddComponentParameter(4, "Color", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(new global::System.Nullable<global::MudBlazor.Color>(GetColor())));
                 __builder.AddComponentParameter(5, "Style", "text-align: center;");
                 __builder.AddAttribute(6, "ChildContent", (RenderFragment)((__builder2) => {
@@ -99,6 +112,8 @@
         public void Dispose()
         {
             this.ActionScheduler.Cancel(_token);
+            // Clearing the token makes a callback that was already on its way ignore itself.
+            _token = null;
         }
 
         private bool DurationElapsed()
@@ -116,11 +131,36 @@
             return false;
         }
 
+        private DateTimeOffset? GetWarningStart()
+        {
+            if(StartedTime != null && WarningLead > 0)
+            {
+                return StartedTime.Value.AddSeconds(Duration).AddSeconds(-WarningLead);
+            }
+            return null;
+        }
+
+        private bool WarningReached()
+        {
+            // Uses the same <= rule as DurationElapsed, so exactly at the warning start the chip
+            // is already amber and the deadline is the next change to schedule.
+            var warningStart = GetWarningStart();
+            if(warningStart != null && warningStart.Value <= DateTimeOffset.Now)
+            {
+                return true;
+            }
+            return false;
+        }
+
         private Color GetColor()
         {
             if(DurationElapsed())
             {
                 return Color.Error;
+            }
+            if(WarningReached())
+            {
+                return Color.Warning;
             }
             return Color.Success;
         }
@@ -131,21 +171,54 @@
             {
                 if (StartedTime != null)
                 {
+                    var now = DateTimeOffset.Now;
                     var endTime = StartedTime.Value.AddSeconds(Duration);
-
-                    // A deadline already past needs no callback, because the render that led here
-                    // has already drawn the red chip. Example: started at 10:00:00, Duration 90,
-                    // rendered at 10:00:30 schedules the repaint for 10:01:30.
-                    if (endTime > DateTimeOffset.Now)
+                    var warningStart = GetWarningStart();
+
+                    // The repaint goes to the earliest colour change that still lies ahead. A
+                    // change already past needs no callback, because the render that led here has
+                    // already drawn it. Example: started at 10:00:00, Duration 90, WarningLead 30,
+                    // rendered at 10:00:30 schedules the repaint for 10:01:00; that repaint
+                    // schedules 10:01:30, and the red render after it schedules nothing.
+                    DateTimeOffset? nextChange = null;
+                    if (warningStart != null && warningStart.Value > now)
                     {
-                        // InvokeAsync moves StateHasChanged onto the component's dispatcher,
-                        // because the scheduler may run the action from another thread.
-                        _token = ActionScheduler.RunAt(
-                            endTime, 
-                            () => InvokeAsync(StateHasChanged));
+                        nextChange = warningStart;
+                    }
+                    else if (endTime > now)
+                    {
+                        nextChange = endTime;
+                    }
+
+                    if (nextChange != null)
+                    {
+                        // InvokeAsync moves the callback onto the component's dispatcher, because
+                        // the scheduler may run the action from another thread. The callback gets
+                        // its own token so a repaint cancelled too late cannot clear a newer one.
+                        Guid? scheduled = null;
+                        scheduled = ActionScheduler.RunAt(
+                            nextChange.Value,
+                            () => InvokeAsync(() => OnScheduledRepaint(scheduled)));
+                        _token = scheduled;
                     }
                 }
             }
         }
+
+        private void OnScheduledRepaint(Guid? token)
+        {
+            // A callback whose token was already replaced or cleared leaves the current schedule
+            // alone.
+            if (_token != token)
+            {
+                return;
+            }
+
+            // Clearing the token lets the render below schedule the next colour change. If the
+            // scheduler fires marginally early, that render finds the same change still ahead
+            // and schedules it again instead of leaving the chip on its old colour.
+            _token = null;
+            StateHasChanged();
+        }
     }
 }
